When a scan or a configuration attempt finds the HICP port already taken, the class always pops up a modal warning box. That suits the interactive tool, but any caller without a user in front of it, such as automated tests or a batch run, stalls on the dialog. Such callers also cannot get the warning text to show it their own way. Callers should be able to turn the dialog off and still read the warning afterwards. The default must stay exactly as today, so existing screens behave the same.

Today both SCAN and SetConfig handle HICP_ADDR_IN_USE by calling MessageBox.Show directly. SCAN does it in the `else if (result == HICP_ADDR_IN_USE)` branch after the module scan, and SetConfig does it right after `hicp.Config(data, TIME_OUT)`. The call is modal and unconditional. Whoever owns the HICP_COMM instance has no way to stop it or to learn what it said. The method only returns the integer result, and the wording exists nowhere except as an argument to MessageBox.Show.

This matters because the class is used from non-interactive code. The program's tests construct `new HICP_COMM()` and assert that SCAN returns HICP_ADDR_IN_USE. If that path runs with a real conflict, a modal box appears in the middle of the test run and waits for someone to click OK. The main window and the parameter-setting code are interactive, and for them the dialog is exactly right. So the dialog must stay the default, and only become optional.

I want two things. First, a switch that decides whether the dialog is shown. Second, a place where the warning text is recorded whether or not it is shown. I use a public `ShowWarnings` property and a `LastWarning` property with a private setter. I also add a constructor taking `bool showWarnings`. The parameterless constructor chains to it with `true`, so `new HICP_COMM()` behaves as before. The property is settable too, so a caller can flip it on an existing instance. The constructor form keeps one-liners like the ones in the tests short.

`LastWarning` is reset to `string.Empty` at the start of every SCAN and SetConfig. It therefore always describes the most recent call and never a stale one. A successful scan after a failed one leaves it empty. On HICP_ADDR_IN_USE it holds the same text the dialog shows: "Unable to scan hicp target.\r\nClose other IP config tool and try again." I keep that wording in a private constant. I do not change it, even though it says "scan" when SetConfig fails. Changing the message is not what this is about.

For the branching I add a small private helper, `WarnAddrInUse(int result)`. It returns false for any result other than HICP_ADDR_IN_USE. For HICP_ADDR_IN_USE it stores the warning in `LastWarning` and returns `ShowWarnings`. SCAN's `else if (result == HICP_ADDR_IN_USE)` becomes `else if (WarnAddrInUse(result))`. SetConfig's `if (result == HICP_ADDR_IN_USE)` becomes `if (WarnAddrInUse(result))`. The existing MessageBox.Show lines inside those blocks stay untouched, with the same text, caption, buttons and icon.

I considered an alternative: wrap each MessageBox.Show in `if (ShowWarnings)` and assign `LastWarning` beside it. That repeats the recording logic in two places, and the two could drift apart. Putting the check, the recording and the decision in one helper keeps SCAN and SetConfig to a single condition each. The trailing empty `else { }` in SCAN still catches HICP_ERR_RSP and HICP_ERR_TIMEOUT exactly as before. The helper returns false for those, so a conflict with the dialog turned off also falls into that empty branch. That is harmless.

I also considered returning the warning text some other way, such as an out parameter or an event. An out parameter would change the signatures of SCAN and SetConfig, which the main window and the parameter-setting code call as they are. An event is heavier than the need. A read-only property beside the existing integer result fits the style of this class best.

The return values do not change. SCAN still returns whatever `hicp.ModuleScan` returned. SetConfig still returns HICP_OK when there is no MAC, or else the result of `hicp.Config`. The list filling in SCAN is untouched: MAC conversion, blanking of "0.0.0.0" addresses, and skipping entries without a MAC. The `returns` doc comments of both methods list only HICP_OK, HICP_ERR_RSP and HICP_ERR_TIMEOUT, yet both can return HICP_ADDR_IN_USE, so I add it there. I also reword the header comment, which says both methods "show a warning dialog" and would no longer be entirely true.

Take a port conflict first. Under the present lines, `new HICP_COMM().SCAN(ref list)` shows the modal box, then returns -3 and adds nothing to `list`. Under the new lines the same call does the same, and afterwards `LastWarning` holds the warning text. `new HICP_COMM(false).SCAN(ref list)` also returns -3 and leaves `list` alone, but it shows no dialog, and `LastWarning` holds the text for the caller.

For SetConfig with an empty `StrMac`, both today and afterwards nothing is sent and HICP_OK comes back. In the new version `LastWarning` is simply empty.

CheckHicpPort also returns HICP_ADDR_IN_USE. It never showed a dialog, so it does not touch `LastWarning`; the property is documented as covering SCAN and SetConfig only. The constructor sets `ShowWarnings` and `LastWarning` before building the `Ip` and `HicpModule`. The reading of `NetworkParam.InterfaceIP` keeps its order relative to module creation.

A test should pin down three things. First, with `new HICP_COMM(false)`, a conflicting scan returns HICP_ADDR_IN_USE without blocking, and `LastWarning` equals the dialog text. Second, a following successful call resets `LastWarning` to empty. Third, the parameterless constructor reports `ShowWarnings` as true. The existing assertion on HICP_ADDR_IN_USE in the tests should probably move to the non-dialog constructor, so that it cannot hang.

@@ -2,7 +2,8 @@
  * Wraps a HicpModule bound to the host interface for scanning and configuring automation modules.
  * SCAN collects up to 200 modules and rewrites each MAC in colon form. It also blanks all-zero
  * addresses before appending entries to the caller's list. SetConfig sends a configuration only
- * when a MAC is given. When the result is HICP_ADDR_IN_USE, both methods show a warning dialog.
+ * when a MAC is given. When the result is HICP_ADDR_IN_USE, both methods record a warning text in
+ * LastWarning and, unless ShowWarnings is turned off, also show it in a warning dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,36 @@
 		public const int HICP_SCAN_MAX = 200;
 		public const int TIME_OUT = 2500;
 
+		private const string ADDR_IN_USE_WARNING = "Unable to scan hicp target.\r\nClose other IP config tool and try again.";
+
 		private HicpModule hicp;
 
+		/// <summary>
+		/// HICP_ADDR_IN_USE時に警告ダイアログを表示するか（falseの場合はLastWarningへの記録のみ）
+		/// </summary>
+		public bool ShowWarnings { get; set; }
+
+		/// <summary>
+		/// 直前のSCAN/SetConfigで発生した警告メッセージ（警告なしの場合は空文字）
+		/// </summary>
+		public string LastWarning { get; private set; }
+
+		/// <summary>
+		/// コンストラクタ（警告ダイアログ表示あり）
+		/// </summary>
+		public HICP_COMM()
+			: this(true)
+		{
+		}
 
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
-		public HICP_COMM()
+		/// <param name="showWarnings">警告ダイアログ表示有無</param>
+		public HICP_COMM(bool showWarnings)
 		{
+			ShowWarnings = showWarnings;
+			LastWarning = string.Empty;
 			Ip ipa = new Ip(NetworkParam.InterfaceIP);
 			hicp = new HicpModule(ipa);
 		}
@@ -44,9 +67,10 @@
 		/// HICPによる自動化モジュールのスキャン
 		/// </summary>
 		/// <param name="data">自動化モジュール情報</param>
-		/// <returns>HICP_OK|HICP_ERR_RSP|HICP_ERR_TIMEOUT</returns>
+		/// <returns>HICP_OK|HICP_ERR_RSP|HICP_ERR_TIMEOUT|HICP_ADDR_IN_USE</returns>
 		public int SCAN(ref List<HICP_MODULE_INFO_> data)
 		{
+			LastWarning = string.Empty;
 			int getmax = HICP_SCAN_MAX;
 			HICP_MODULE_INFO_[] Data;
 			Data = new HICP_MODULE_INFO_[getmax];
@@ -88,7 +112,7 @@
 					}
 				}
 			}
-			else if (result == HICP_ADDR_IN_USE)
+			else if (WarnAddrInUse(result))
 			{
 				MessageBox.Show("Unable to scan hicp target.\r\nClose other IP config tool and try again.", "SELLEZO IP Setting Tool", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
@@ -102,20 +126,36 @@
 		/// HICPによる自動化モジュール設定設定
 		/// </summary>
 		/// <param name="data">自動化モジュール設定情報</param>
-		/// <returns>HICP_OK|HICP_ERR_RSP|HICP_ERR_TIMEOUT</returns>
+		/// <returns>HICP_OK|HICP_ERR_RSP|HICP_ERR_TIMEOUT|HICP_ADDR_IN_USE</returns>
 		public int SetConfig(HICP_CONFIG_ data)
 		{
 			int result = HICP_OK;
+			LastWarning = string.Empty;
 			// Without a MAC nothing is sent, and HICP_OK is returned.
 			if (data.StrMac != string.Empty && data.StrMac != null)
 			{
 				result = hicp.Config(data, TIME_OUT);
-				if (result == HICP_ADDR_IN_USE)
+				if (WarnAddrInUse(result))
 				{
 					MessageBox.Show("Unable to scan hicp target.\r\nClose other IP config tool and try again.", "SELLEZO IP Setting Tool", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// HICP_ADDR_IN_USE時の警告記録
+		/// </summary>
+		/// <param name="result">HICP処理結果</param>
+		/// <returns>警告ダイアログを表示する場合true</returns>
+		private bool WarnAddrInUse(int result)
+		{
+			if (result != HICP_ADDR_IN_USE)
+			{
+				return false;
+			}
+			LastWarning = ADDR_IN_USE_WARNING;
+			return ShowWarnings;
 		}
 
 		public void CloseHicp()
